Setting up several tank gauges that share the same grade, tank height, shell capacity and alarm states is tedious in the tank management dialog. A new gauge can only be added with its ID, then opened in the editor and every value typed again by hand. Users want to duplicate the selected gauge under a new ID with its settings carried over, from the same dialog. The duplicate should be saved and shown like a newly added gauge, and should tell the caller that the gauge set changed. Clicking duplicate with nothing selected should only beep, as delete already does.

The dialog has three actions: add, edit and remove. Add asks `DlgSelectByte` for a free ID and builds a bare gauge from it. It wires the gauge to the DOMS server, pushes it to the cloud with `cConfig.UpdateAppwriteJson`, appends it with `Tgs_Add`, rebinds the list, reselects the new gauge and raises `ControlsChanged`. Edit opens `DlgTank` for the selected gauge and copies back grade, tank number, alarm, main and sub status, water level, density probe temperature, gross standard volume, shell capacity and tank height.

So a second gauge that is configured like an existing one takes two steps. The user adds it, then edits it and retypes ten values. Nothing in the dialog starts a gauge from another gauge's values.

I want a fourth button that copies the selected gauge. The copy flow is add plus a property copy, so the add code should be shared rather than pasted. I split `b_addx_Click` into two private helpers. `AskNewTankGauge` runs the ID dialog and returns the new `TankGauge`, or null when the user cancels. `AddTankGauge` does the registration: server wiring, cloud update, `Tgs_Add`, rebinding, reselecting and setting `ControlsChanged`. `b_addx_Click` then just calls one after the other. The order of the calls inside the registration stays as it is, so adding behaves exactly as before.

I let the helper return the constructed gauge rather than the chosen ID on purpose. The gauge is built from `dlg.Result` exactly as the add handler builds it today. That way I never have to restate the result's type, and both paths create gauges through the same constructor call.

The new handler, `b_copy_Click`, reads the selection the same way remove does. With no `TankGauge` selected it plays `SystemSounds.Hand` and does nothing else, matching remove. Edit currently stays silent in that case; I leave it alone because the task is about copying. With a selection it asks for a new ID through the shared helper. If the user cancels, nothing changes and `ControlsChanged` is untouched.

When an ID is chosen, the new gauge takes nine values from the source: `GradeId`, `AlarmStatus`, `MainStatus`, `SubStatus`, `WaterLevelMM`, `DensityProbeTempC`, `GrossStdVolL`, `ShellCapacityL` and `TankHeightMM`. These are the properties the edit handler writes apart from `TankId`, so I know they are settable and that the values are meaningful to copy. The handler then passes the gauge to `AddTankGauge`.

`TankId` is the one value I deliberately do not copy. It is the tank number the gauge reports, and copying it would give two gauges the same tank. The new gauge keeps whatever tank number the constructor gives it, probably one derived from the new ID. The user can still change it in the editor afterwards.

The copied values have to be in place before the cloud update, which runs inside `AddTankGauge`. Otherwise the cloud record would first be written with default values and stay that way until the next edit. So all copying happens between construction and registration.

That also means the properties are set before `SetDomsServer`. The add handler already builds a gauge without a server and wires it later, so setting values on an unwired gauge is probably harmless. Whether any setter depends on the server still has to be checked in `TankGauge`.

The copy is simply one more gauge in `Tgs`. The caller reacts to `ControlsChanged` by rebuilding its panels, so nothing outside this dialog needs to change. The comment in the remove handler says only add and remove set `ControlsChanged`. That becomes false once copy sets it too, so I reword it to name all three. Edit still leaves the flag alone.

The designer code needs a new `b_copy` button: an instantiation, a property section, a `Controls.Add` and a field. The button is anchored top-right like the others, is 75 by 23, has the caption "複製" in the same script as its neighbours, and gets tab index 21. It sits at (350, 99), directly under edit, in the step of 29 pixels the other buttons use. That is where the tank picture starts today, so `imgTank` moves from (355, 99) to (355, 128). The 64-pixel-high picture then ends at 192, still above the close button at 226.

For the ID dialog header I reuse `Language.MsgSelectTank`. The question for the user, which gauge ID to use, is the same as in add. The suggestion rule also stays: the highest ID plus one, or 1 when there are no gauges. For example, with gauges 1 and 3, where gauge 3 has a tank height of 2000 and grade 2, the dialog suggests 4. Today the user then gets a gauge 4 with default height and grade and must edit it. With the copy button, gauge 4 arrives with height 2000 and grade 2, is selected in the list, and `ControlsChanged` is true.

The wrap I keep unchanged: when the highest ID is 255, the unchecked cast still makes the suggestion 0. That comment moves into the helper together with the expression, so it stays accurate.

A test should pin down five things. `ControlsChanged` starts false and becomes true after a confirmed copy. The copy has the source's nine values and its own ID. The source gauge is untouched. A cancelled ID dialog adds nothing and leaves the flag false. The existing add path still ends with the new gauge selected and the flag set. Because the handlers are private and modal, such a test probably has to invoke them by reflection or drive the button with a stubbed dialog. The existing settings dialog tests already construct the dialog with a null server, which `SetDomsServer` must tolerate as it does today for add.

@@ -37,7 +37,7 @@
                 {
                     cConfig.DeleteTankGauge(tg);
                     this.lbTanks.DataSource = new BindingSource(cConfig.Tgs, null);
-                    // Only add and remove set ControlsChanged; editing leaves it as it was.
+                    // Only add, copy and remove set ControlsChanged; editing leaves it as it was.
                     ControlsChanged = true;
                 }
             }
@@ -49,6 +49,18 @@
         }
 
         private void b_addx_Click(object sender, EventArgs e)
+        {
+            TankGauge tsNew = AskNewTankGauge();
+            if (tsNew != null)
+            {
+                AddTankGauge(tsNew);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the ID of a new gauge and creates it. Returns null when the dialog is cancelled.
+        /// </summary>
+        private TankGauge AskNewTankGauge()
         {
             string header = Language.MsgSelectTank;
             byte[] items = cConfig.Tgs.Select(k => k.Id).ToArray();
@@ -59,17 +71,25 @@
             {
                 if (dlg.ShowDialog(this.Owner) == DialogResult.OK)
                 {
-                    TankGauge tsNew = new TankGauge(cConfig, dlg.Result);
-                    tsNew.SetDomsServer(cDoms);
-                    cConfig.UpdateAppwriteJson(tsNew);  // 更新到 Appwrite 雲端
-                    cConfig.Tgs_Add(tsNew);
-                    // 立即 UI 導入
-                    lbTanks.DataSource = new BindingSource(cConfig.Tgs, null);
-                    // Rebinding resets the selection, so the new gauge is selected again.
-                    lbTanks.SelectedItem = tsNew;
-                    ControlsChanged = true;
-                }
-            }
+                    return new TankGauge(cConfig, dlg.Result);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a new gauge, shows it selected in the list and sets ControlsChanged.
+        /// </summary>
+        private void AddTankGauge(TankGauge tsNew)
+        {
+            tsNew.SetDomsServer(cDoms);
+            cConfig.UpdateAppwriteJson(tsNew);  // 更新到 Appwrite 雲端
+            cConfig.Tgs_Add(tsNew);
+            // 立即 UI 導入
+            lbTanks.DataSource = new BindingSource(cConfig.Tgs, null);
+            // Rebinding resets the selection, so the new gauge is selected again.
+            lbTanks.SelectedItem = tsNew;
+            ControlsChanged = true;
         }
 
         private void b_edit_Click(object sender, EventArgs e)
@@ -119,6 +139,37 @@
             }
         }
 
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            TankGauge source = lbTanks.SelectedItem as TankGauge;
+            if (source != null)
+            {
+                TankGauge tsNew = AskNewTankGauge();
+                if (tsNew != null)
+                {
+                    // The new gauge takes over the grade, geometry, levels and states of the
+                    // source before it is registered, so the cloud receives the copied values.
+                    // TankId is left as the new gauge starts with, so two gauges do not report
+                    // the same tank.
+                    tsNew.GradeId = source.GradeId;
+                    tsNew.AlarmStatus = source.AlarmStatus;
+                    tsNew.MainStatus = source.MainStatus;
+                    tsNew.SubStatus = source.SubStatus;
+                    tsNew.WaterLevelMM = source.WaterLevelMM;
+                    tsNew.DensityProbeTempC = source.DensityProbeTempC;
+                    tsNew.GrossStdVolL = source.GrossStdVolL;
+                    tsNew.ShellCapacityL = source.ShellCapacityL;
+                    tsNew.TankHeightMM = source.TankHeightMM;
+                    AddTankGauge(tsNew);
+                }
+            }
+            else
+            {
+                // With nothing selected the click only beeps, as with remove.
+                System.Media.SystemSounds.Hand.Play();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -144,6 +195,7 @@
             this.b_addx = new System.Windows.Forms.Button();
             this.b_edit = new System.Windows.Forms.Button();
             this.b_remove = new System.Windows.Forms.Button();
+            this.b_copy = new System.Windows.Forms.Button();
             this.lbTanks = new System.Windows.Forms.ListBox();
             this.b_cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.imgTank)).BeginInit();
@@ -154,7 +206,7 @@
             this.imgTank.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.imgTank.ErrorImage = null;
             this.imgTank.Image = global::EmuPSS.Properties.Resources.tank;
-            this.imgTank.Location = new System.Drawing.Point(355, 99);
+            this.imgTank.Location = new System.Drawing.Point(355, 128);
             this.imgTank.Name = "imgTank";
             this.imgTank.Size = new System.Drawing.Size(64, 64);
             this.imgTank.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -194,6 +246,17 @@
             this.b_remove.UseVisualStyleBackColor = true;
             this.b_remove.Click += new System.EventHandler(this.b_remove_Click);
             //
+            // b_copy
+            //
+            this.b_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_copy.Location = new System.Drawing.Point(350, 99);
+            this.b_copy.Name = "b_copy";
+            this.b_copy.Size = new System.Drawing.Size(75, 23);
+            this.b_copy.TabIndex = 21;
+            this.b_copy.Text = "複製";
+            this.b_copy.UseVisualStyleBackColor = true;
+            this.b_copy.Click += new System.EventHandler(this.b_copy_Click);
+            //
             // lbTanks
             //
             this.lbTanks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -223,6 +286,7 @@
             this.Controls.Add(this.b_addx);
             this.Controls.Add(this.b_edit);
             this.Controls.Add(this.b_remove);
+            this.Controls.Add(this.b_copy);
             this.Controls.Add(this.lbTanks);
             this.Controls.Add(this.b_cancel);
             this.Controls.Add(this.imgTank);
@@ -240,6 +304,7 @@
         private System.Windows.Forms.Button b_addx;
         private System.Windows.Forms.Button b_edit;
         private System.Windows.Forms.Button b_remove;
+        private System.Windows.Forms.Button b_copy;
         private System.Windows.Forms.ListBox lbTanks;
         private System.Windows.Forms.Button b_cancel;
         #endregion
